The game's text boxes sometimes stay on screen when they should not. When a dialog is hidden while its own text field is still flagged visible, the real input box keeps floating over the game. It also shows through a panel opened over it when that panel sits inside a plain, untextured container. The input box should show only where the game actually draws its control, uncovered.

Once a frame, SyncAll decides for every MirTextBox whether its real WinForms TextBox is shown. Today that decision is `box.Visible && root == MirScene.ActiveScene && !Covered(box)`. The walk up to `root` only looks for the scene and never checks the parents it passes. MirControl.Visible is probably the control's own flag and not an effective value that folds in its parents. If so, hiding a dialog leaves its child box with Visible still true. The box's root is still the active scene and nothing covers it, so the TextBox stays on screen over a dialog that is no longer drawn. That is a real problem for dialogs like the ones that build amount, filter and editor boxes as children and toggle only the dialog.

Covered has a second gap. It walks up from the control and checks every sibling drawn after each ancestor. A sibling counts only if it is visible, draws its own texture, and its rectangle overlaps the box. A later sibling that is a plain container with `DrawControlTexture` off, holding a textured panel, is skipped entirely. Its children are drawn after the box too, yet the box shows through them.

For the first gap, I fold the ancestor check into the loop that already climbs to the root. Any parent below the scene that is not Visible makes `visible` false. I leave the scene itself out of that check because the `ActiveScene` comparison already decides whether the scene counts, and I do not want to depend on what a scene's own Visible flag holds. For the second gap, each later sibling goes through a small recursive helper. The helper returns false for an invisible control, since nothing under it is drawn. It returns true for a textured control that overlaps the box. Otherwise it searches the control's children. Descending only into visible controls matches the drawing order: a hidden container hides all of its children, and every descendant of a later sibling is drawn after the box. I considered making Visible itself consult the parent chain. That would change behaviour for every control in the client, while this fix stays local to the box.

Two examples. A dialog with Visible false holds a box with Visible true in the active scene. Today `shown` is true and the TextBox stays visible. With the ancestor check, `visible` is false, `shown` is false, and the TextBox is hidden. A later sibling container has no texture and holds a textured panel whose display rectangle overlaps the box. Today Covered returns false and the box shows through. With the helper, the recursion finds the panel and returns true.

A test should call SyncAll with a hidden parent and expect `TextBox.Visible` to be false. Making the parent visible again should bring the box back. Another test should nest a textured child inside an untextured later sibling and expect the box hidden, then shown again once that container is made invisible. Bounds, colours and Enabled are still synced only while shown, so nothing else changes.

@@ -32,14 +32,19 @@
             TextBox.AcceptsReturn = true;
         }
 
-        /// <summary>Follows the control's place, colours, Enabled and visibility; called once a frame.</summary>
+        /// <summary>Follows the control's place, colours, Enabled and visibility (its own and its parents'); called once a frame.</summary>
         public static void SyncAll()
         {
             foreach (MirTextBox box in All)
             {
                 MirControl root = box;
-                while (root.Parent != null) root = root.Parent;
-                bool shown = box.Visible && root == MirScene.ActiveScene && !Covered(box);
+                bool visible = box.Visible;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                    if (root.Parent != null && !root.Visible) visible = false;
+                }
+                bool shown = visible && root == MirScene.ActiveScene && !Covered(box);
                 if (shown)
                 {
                     box.TextBox.Bounds = box.DisplayRectangle;
@@ -51,7 +56,7 @@
             }
         }
 
-        /// <summary>Whether a filled control drawn after it (a panel opened over it) hides the box.</summary>
+        /// <summary>Whether a filled control drawn after it (a panel opened over it, or inside a container opened over it) hides the box.</summary>
         private static bool Covered(MirControl control)
         {
             Rectangle r = control.DisplayRectangle;
@@ -59,9 +64,20 @@
             {
                 List<MirControl> siblings = c.Parent.Controls;
                 for (int i = siblings.IndexOf(c) + 1; i < siblings.Count; i++)
-                    if (siblings[i].Visible && siblings[i].DrawControlTexture && siblings[i].DisplayRectangle.IntersectsWith(r))
+                    if (Hides(siblings[i], r))
                         return true;
             }
+            return false;
+        }
+
+        /// <summary>Whether a visible control, or any visible filled control inside it, is drawn over the rectangle.</summary>
+        private static bool Hides(MirControl control, Rectangle r)
+        {
+            if (!control.Visible) return false;
+            if (control.DrawControlTexture && control.DisplayRectangle.IntersectsWith(r)) return true;
+            foreach (MirControl child in control.Controls)
+                if (Hides(child, r))
+                    return true;
             return false;
         }
 
